Let each application of the suite choose where its log is written. Today the common registration always puts the log in a fixed folder under the application data directory, with one fixed file name, whichever product is being registered. Applications that share that directory therefore write to the same file, and it is hard to tell whose entries are whose or to collect one product's log for support. An application should be able to give its own log folder, its own file name, or both. Applications that give neither must keep the location they have now, and a log already opened must stay in use.

RegisterCommonDependencies takes the product, but the log registration pays no attention to it. The factory for LoggerWriterFileManager either returns Log.FileManager or builds a new one from PathConstants.ApplicationDataDirectory, a literal "Logs" folder and a literal file name. Nothing a caller passes can influence either literal. The product only reaches ApplicationInfo, a couple of lines further down.

The consequence depends on whether the data directory differs per product. I infer from the name that it is probably one directory for the whole suite, in which case two applications running side by side aim at the same file. Even if it does differ, an application still has no supported way to put its log elsewhere short of assigning Log.FileManager itself before the container first resolves it, which is an obscure thing to rely on.

The obvious shortcut is to derive the file name from product, since it is already there. I decide against it because it would silently move the log of every existing application, and anything that looks for the present file, such as a support routine, would stop finding it. The choice has to be opt-in. Two optional string parameters would also work, but two adjacent strings are easy to swap at a call site, and a folder passed as a file name compiles happily. A small CommonServiceOptions class with LogDirectory and LogFileName names each value where it is set.

I add the options as an optional last parameter defaulting to null, so a call that passes only the product compiles as before. Any separately built assembly calling this method needs rebuilding, because the compiled signature changes; as this is shared code within one program, that is probably what happens anyway. Both properties are independent: leaving one null falls back to its default, and passing no options at all falls back to both. The two literals become the constants DefaultLogDirectory and DefaultLogFileName, with their values unchanged.

For the folder I keep Path.Combine with the application data directory as its first argument. That gives a useful rule at no cost: a relative LogDirectory lands beneath the data directory, while an absolute one replaces it, because Path.Combine discards the first part when the second is rooted. An empty LogDirectory means the data directory itself, which is a reasonable reading. I do not validate the file name; the documentation says it is a name without a folder, and whatever LoggerWriterFileManager does with an unsuitable one is its own affair.

Take a data directory of C:\Data and an application that wants Writer.log. Under the present lines the manager is created with C:\Data\Logs and the fixed file name, and there is nowhere to say otherwise. With LogFileName set to Writer.log, it is created with C:\Data\Logs and Writer.log. If LogDirectory is also set to Logs\Writer, the folder becomes C:\Data\Logs\Writer; if it is D:\Diagnostics, the folder is exactly that. With no options, the arguments are C:\Data\Logs and the fixed name, the same as now.

The existing preference for Log.FileManager has to survive. If something opened the log before the container resolves it, perhaps to record start-up, replacing the manager would split the output over two files. So the new GetLogFileManager helper returns the existing manager first and consults the options only when it has to create one, storing the result back in Log.FileManager as the factory does today. It follows that the options have no effect on a log that is already open. That could surprise a caller, so the comment on the options class says it plainly.

Creation remains lazy: the path is computed when the service is resolved, not when it is registered. The options object is therefore read at that moment too, and a change made to it between registration and first resolution would count. Copying the values up front would avoid that, but callers will normally build the object inline, so I prefer to document the timing. I leave the shared settings registration alone: that file is presumably meant to be common to the products, so letting one application move it would work against its purpose.

Tests should pin the default folder and file name when no options are given, each property set alone, and a relative as well as an absolute LogDirectory. One more should assign Log.FileManager beforehand, register with different options, and check that the same instance comes back. Because Log.FileManager is static, each of these tests has to reset it first, or an earlier test's manager would be returned and hide a failure.

@@ -20,13 +20,19 @@
     /// </summary>
     public static class CommonServiceCollectionExtensions
     {
+        private const string DefaultLogDirectory = "Logs";
+        private const string DefaultLogFileName = "OfficeSuite.log";
+
         /// <summary>
         /// Registers the suite's common services for one of its products: the message bus, the
         /// shared settings, the account and application mode, analytics, dialogs, the log, the
         /// application's identity and the file menu's services (web addresses, document recovery,
         /// templates, profile pictures).
         /// </summary>
-        public static void RegisterCommonDependencies(this IServiceCollection services, ProductType product)
+        /// <param name="services">The collection the services are added to.</param>
+        /// <param name="product">The product being registered.</param>
+        /// <param name="options">The product's own choices, or null to use the suite's defaults.</param>
+        public static void RegisterCommonDependencies(this IServiceCollection services, ProductType product, CommonServiceOptions options = null)
         {
             services.AddSingleton<IEventAggregator, EventAggregator>();
             services.AddSingleton<ISharedSettingsRepository>(_ => new SharedSettingsRepository(PathConstants.SharedSettingsFile));
@@ -35,8 +41,7 @@
             services.AddSingleton<IGA4Analytics, GA4Analytics>();
             services.AddSingleton<IDialogsService, DialogsService>();
             services.AddSingleton<AccentMarksInputService, AccentMarksInputService>();
-            services.AddSingleton<LoggerWriterFileManager>(_ => Log.FileManager
-                ?? (Log.FileManager = new LoggerWriterFileManager(Path.Combine(PathConstants.ApplicationDataDirectory, "Logs"), "OfficeSuite.log")));
+            services.AddSingleton<LoggerWriterFileManager>(_ => GetLogFileManager(options));
             services.AddSingleton<ILogger, Logger>();
             services.AddSingleton<IAppInfo>(_ => new ApplicationInfo(product));
             services.RegisterFileMenuDependencies();
@@ -60,6 +65,22 @@
             RegisterUpdateServices(services);
         }
 
+        /// <summary>
+        /// Gets the log file manager already in use, or creates it in the place the options ask for.
+        /// </summary>
+        private static LoggerWriterFileManager GetLogFileManager(CommonServiceOptions options)
+        {
+            if (Log.FileManager != null)
+            {
+                return Log.FileManager;
+            }
+
+            // An absolute log directory replaces the application data directory here.
+            string directory = Path.Combine(PathConstants.ApplicationDataDirectory, options?.LogDirectory ?? DefaultLogDirectory);
+            string fileName = options?.LogFileName ?? DefaultLogFileName;
+            return Log.FileManager = new LoggerWriterFileManager(directory, fileName);
+        }
+
         private static void RegisterUpdateServices(IServiceCollection services)
         {
             services.AddSingleton<IUpdateChannelStore, UpdateChannelStore>();
@@ -75,4 +96,22 @@
                 new RecentFilesRepository((IApplicationSettingsRepository)provider.GetService(typeof(IApplicationSettingsRepository))));
         }
     }
+
+    /// <summary>
+    /// The choices an application can make about the common services. They are read when the log
+    /// is first resolved, and have no effect on a log that is already open by then.
+    /// </summary>
+    public class CommonServiceOptions
+    {
+        /// <summary>
+        /// The folder of the log, absolute or relative to the application data directory; null
+        /// for the default folder.
+        /// </summary>
+        public string LogDirectory { get; set; }
+
+        /// <summary>
+        /// The name of the log file, without a folder; null for the default name.
+        /// </summary>
+        public string LogFileName { get; set; }
+    }
 }
